A feed whose install ends as Deferred counts as installed, yet the service keeps treating it as running. InstallerComplete is then never raised and DownloadAvailableFeeds returns 0 from then on. The totals also go wrong when GetFeedsToInstall is called during a batch, and a batch started from an InstallerComplete handler has its Status overwritten.

Deferred should count as finished everywhere, GetRunningInstallers included, without that feed being queued again by the same service. Postponed feeds should not count as left. Totals should describe the batch itself, and Status should already be Idle when InstallerComplete is raised.

The service has two notions of when an installer is done, and they disagree. In installer_Update, everything that reaches the bookkeeping and is not Failed goes into the else branch, which increments _feedsInstalled and raises InstallerInstalled. Deferred takes that path, so for the counters it is a finished install. The loops in DownloadAvailableFeeds and GetRunningInstallers, however, only accept Installed, Postponed and Failed as ended, so for them a Deferred installer is still working.

The consequence is easiest to see with a batch of two, where feed A ends Deferred and feed B ends Installed. Today A takes _feedsToInstallCount from 2 to 1 and Status to Pending, and B takes it to 0 and Status to Idle. Then GetRunningInstallers looks at the list, finds A still Deferred and returns 1. The check for a value of zero or less fails, so InstallerComplete is never raised, although both feeds are accounted for.

It does not end there. The next call to DownloadAvailableFeeds meets the same Deferred installer, sets busy to true and returns 0. The list is only cleared past that check, so unless the installer itself moves on to another state, nothing new is queued for as long as this service object lives. One deferred feed blocks all the others.

The second weakness is where the totals live. GetFeedsToInstall is public and reads like a query, but it overwrites _feedsToInstallCount and zeroes _feedsFailed and _feedsInstalled. Take a batch of three in which one feed is already installed when some caller asks for the list. If the two others are returned, the counters become 2, 0 and 0, and the batch finally reports (0, 2) instead of (0, 3). If the call returns an empty list, the remaining count goes to -1 on the next finish.

I could move the reset into DownloadAvailableFeeds and keep the counters. That cures the second example, but the totals would still be a second record of something the installers already know, bumped once per event rather than once per installer. The installers of the current batch sit in _installers with their final status, so I prefer to count them when a number is needed. The three fields then go away, and GetFeedsToInstall has nothing left to disturb. It writes the same two messages with the same number.

For the first weakness I want a single answer to the question of whether an installer is finished. A small private method, IsFinished, returns true for Installed, Deferred, Postponed and Failed, and the busy check, GetRunningInstallers and the remaining count all use it. I write it as a switch so that Status is read once per call. The chained comparisons in today's loops read it up to three times, and a download may well change it from another thread in between.

With that in place, the batch of two behaves as expected. After A ends Deferred, one installer is unfinished and Status is Pending. After B ends, none is, GetRunningInstallers returns 0, and InstallerComplete is raised with 0 failed and 2 installed. I count Deferred among the installed there because the handler already announces it through InstallerInstalled, and the total should match those announcements.

Freeing the service brings a new risk that I have to close in the same step. A deferred feed is probably still reported as not installed by CheckInstallation until its files are copied into place, which I infer from the name and still have to check. If so, the next DownloadAvailableFeeds would fetch it all over again. Today that cannot happen, but only because the service is stuck.

So DownloadAvailableFeeds notes the ids of Deferred installers before the list is cleared, and takes those feeds out of the new batch. I considered recording the id in installer_Update, but there is a gap between the status turning Deferred and the event being handled, and a caller could slip into it. Reading the installers at the moment they are about to be dropped has no such gap. It also keeps the set on the thread that calls DownloadAvailableFeeds.

The ids are remembered for the life of the service object. A feed that is deferred and then updated on the server within the same session is therefore not queued again until the service is created anew. That is still a clear gain over nothing at all being queued, and the alternative of keeping Deferred installers in the list would mix them into the totals of the following batch. GetFeedsToInstall itself does not filter them, so its result can contain a feed that DownloadAvailableFeeds leaves out, and the returned count covers only what is queued.

The end of installer_Update needs one more correction. It raises InstallerComplete first and assigns Status afterwards, to Pending or Idle depending on GetPendingInstallers. A handler that responds by calling DownloadAvailableFeeds gets a fresh batch and probably a Busy status, and then the outer call overwrites it with Pending or Idle. I take the two totals, set Status to Idle, and raise the event last, so whatever the new batch sets stays in force.

The Pending choice at that point is not needed any more. When no installer is unfinished, none of them is in Waiting either, since that status is not among the finished ones. GetPendingInstallers could only find something there if a handler had just started another batch, and that batch sets its own Status. The earlier decision between Pending and Idle stays, but asks the installers afresh after InstallerFailed or InstallerInstalled has run, because those handlers may also have changed the list.

Postponed shifts slightly. The present remaining count is only lowered on the path in installer_Update that raises InstallerFailed or InstallerInstalled, so a postponed feed that never takes that path stays in it and can hold Status at Pending until the final assignment. Counting from the installers leaves it out, so the message about feeds left and the Status agree with GetRunningInstallers. The status enum itself is untouched, and StatusChangedEventArgs, which takes and exposes that type, compiles as before.

Tests should pin the mixed batch first: one Deferred and one Installed give a single completion with 0 and 2, GetRunningInstallers at 0, and a later DownloadAvailableFeeds that queues other feeds but not the deferred one. A second test calls GetFeedsToInstall in the middle of a batch of three and expects the full totals at the end. A third starts a batch from an InstallerComplete handler and checks that Status is Idle on entry and is not reset afterwards. An ordinary batch with one failure and two installs must still report 1 and 2.

@@ -3,8 +3,8 @@
  * ValidateUserAsync fills UserSubscriptions and reports through UserValidated.
  * DownloadAvailableFeeds then asks GetFeedsToInstall for the feeds not yet installed, builds one
  * FeedInstaller per feed, all sharing one HttpClient, and starts the first installer that is
- * waiting for its feed. Every installer's Update event lands in installer_Update, which keeps the
- * installed, failed and remaining counters, starts the next waiting installer and raises the
+ * waiting for its feed. Every installer's Update event lands in installer_Update, which counts the
+ * batch totals from the installers, starts the next waiting installer and raises the
  * public events. Status moves between Idle, Pending and Busy through a setter that announces each
  * change.
  */
@@ -42,12 +42,10 @@
         private UserSubscriptions _userSubscriptions;
         private ThunderCloudServiceStatus _status = ThunderCloudServiceStatus.Idle;
         /// <summary>
-        /// Batch counters: GetFeedsToInstall resets all three, and installer_Update decrements the
-        /// remaining count and increments installed or failed as each installer finishes.
-        /// </summary>
-        private int _feedsToInstallCount;
-        private int _feedsInstalled;
-        private int _feedsFailed;
+        /// Ids of feeds whose installers ended as Deferred in earlier batches of this service.
+        /// DownloadAvailableFeeds fills it and does not queue these feeds again.
+        /// </summary>
+        private readonly HashSet<int> _deferredFeedIds = new HashSet<int>();
 
         private readonly IThunderCloudService _thunderCloudService;
         private readonly IXmlSerialisationService _xmlSerialiser;
@@ -240,13 +238,9 @@
                     }
                 }
             }
-            // Counters are reset here, so the totals reported by InstallerComplete cover only the
-            // batch built by the latest call.
-            _feedsToInstallCount = result.Count;
-            Console.WriteLine("Total feeds to install: {0}", _feedsToInstallCount);
-            Logging.Instance.LogInformation("ThunderCloud feeds to install: " + _feedsToInstallCount);
-            _feedsFailed = 0;
-            _feedsInstalled = 0;
+            // This is only a query: the totals of a batch in progress are not affected by it.
+            Console.WriteLine("Total feeds to install: {0}", result.Count);
+            Logging.Instance.LogInformation("ThunderCloud feeds to install: " + result.Count);
             return result;
         }
 
@@ -316,34 +310,27 @@
         }
 
         /// <summary>
-        /// Returns the number of feeds queued. It returns 0 without touching anything while any
-        /// installer is still in a state other than Installed, Postponed or Failed.
+        /// Returns the number of feeds queued. It returns 0 without touching anything while
+        /// IsFinished is false for any installer. Feeds deferred by an earlier batch are left out.
         /// </summary>
         public int DownloadAvailableFeeds()
         {
-            bool busy = false;
-
-            if (_installers.Count > 0)
-            {
+            bool busy = _installers.Any(i => !IsFinished(i));
+            int result = 0;
+
+            if (!busy)
+            {
+                // Remember the deferred feeds before their installers are dropped, so that they
+                // are not downloaded a second time.
                 foreach (FeedInstaller installer in _installers)
                 {
-                    if (installer.Status != FeedInstaller.InstallerStatus.Installed && 
-                        installer.Status != FeedInstaller.InstallerStatus.Postponed &&
-                        installer.Status != FeedInstaller.InstallerStatus.Failed)
-                    {
-                        busy = true;
-                        break;
-                    }
-                }
-            }
-
-
-            int result = 0;
-
-            if (!busy)
-            {
+                    if (installer.Status == FeedInstaller.InstallerStatus.Deferred)
+                        _deferredFeedIds.Add(installer.Feed.Id);
+                }
+
                 // Get all feeds to install and start download
                 var feedsToDownload = GetFeedsToInstall();
+                feedsToDownload.RemoveAll(f => _deferredFeedIds.Contains(f.Id));
                 result = feedsToDownload.Count;
                 // Earlier installers are dropped only here, after the busy check has found none
                 // still in progress.
@@ -391,22 +378,30 @@
         }
 
         /// <summary>
-        /// Counts every installer not yet in Installed, Postponed or Failed, the same test
+        /// The one test for an installer that has nothing left to do in its batch. Deferred is
+        /// included, because installer_Update reports it as installed.
+        /// </summary>
+        private static bool IsFinished(FeedInstaller installer)
+        {
+            switch (installer.Status)
+            {
+                case FeedInstaller.InstallerStatus.Installed:
+                case FeedInstaller.InstallerStatus.Deferred:
+                case FeedInstaller.InstallerStatus.Postponed:
+                case FeedInstaller.InstallerStatus.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts every installer for which IsFinished is false, the same test
         /// DownloadAvailableFeeds uses to decide it is busy.
         /// </summary>
         public int GetRunningInstallers()
         {
-            int result = 0;
-
-            foreach (FeedInstaller installer in _installers)
-            {
-                if (installer.Status != FeedInstaller.InstallerStatus.Installed &&
-                    installer.Status != FeedInstaller.InstallerStatus.Postponed &&
-                    installer.Status != FeedInstaller.InstallerStatus.Failed)
-                {
-                    result++;
-                }
-            }
+            int result = _installers.Count(i => !IsFinished(i));
             Console.WriteLine("Running installer count = {0}", result);
             return result;
         }
@@ -454,27 +449,22 @@
                 {
                     string str = string.Format("Install of {0} finished. Status = {1}", installer.Feed.Name, installer.Status);
                     Logging.Instance.LogInformation(str);
-                    // Example: a batch of 3 in which one install fails and two install leaves the
-                    // count at 0, with _feedsFailed at 1 and _feedsInstalled at 2.
-                    _feedsToInstallCount--;
-                    Console.WriteLine("Feeds left to install: {0}", _feedsToInstallCount);
+                    Console.WriteLine("Feeds left to install: {0}", _installers.Count(i => !IsFinished(i)));
 
                     if (installer.Status == FeedInstaller.InstallerStatus.Failed)
                     {
-                        _feedsFailed++;
                         if (InstallerFailed != null)
                             InstallerFailed(installer, new EventArgs());
                     }
                     else
                     {
-                        _feedsInstalled++;
                         if (InstallerInstalled != null)
                             InstallerInstalled(installer, new EventArgs());
                     }
 
-                    // Status follows the remaining count. It may be overwritten below when the
-                    // batch has no running installers left.
-                    if (_feedsToInstallCount > 0) 
+                    // Status follows the installers still unfinished. They are looked at again
+                    // here, because the handlers above may have started another batch.
+                    if (_installers.Any(i => !IsFinished(i)))
                         Status = ThunderCloudServiceStatus.Pending;
                     else
                         Status = ThunderCloudServiceStatus.Idle;
@@ -504,21 +494,16 @@
                     }
 
                     // Once no installer is in progress, InstallerComplete reports the batch
-                    // totals, for example (1, 2) for one failure and two installs. Status then
-                    // becomes Pending if any installer is still in Waiting, otherwise Idle.
+                    // totals, for example (1, 2) for one failure and two installs. Status becomes
+                    // Idle first, so a handler that starts a new batch keeps that batch's status.
                     if (GetRunningInstallers() <= 0)
                     {
+                        int failed = _installers.Count(i => i.Status == FeedInstaller.InstallerStatus.Failed);
+                        int installed = _installers.Count(i => i.Status == FeedInstaller.InstallerStatus.Installed ||
+                                                               i.Status == FeedInstaller.InstallerStatus.Deferred);
+                        Status = ThunderCloudServiceStatus.Idle;
                         if (InstallerComplete != null)
-                            InstallerComplete(installer, new InstallCompleteEventArgs(_feedsFailed, _feedsInstalled));
-
-                        if (GetPendingInstallers() > 0)
-                        {
-                            Status = ThunderCloudServiceStatus.Pending;
-                        }
-                        else
-                        {
-                            Status = ThunderCloudServiceStatus.Idle;
-                        }
+                            InstallerComplete(installer, new InstallCompleteEventArgs(failed, installed));
                     }
                 }
             }
